The "Allow Blank Reference Logical Names" parameter only accepts a real boolean or the exact words "true"/"false". Settings that come from text, such as "1", "0", "yes", "no" or an empty value, make configuring the rule throw a FormatException whose message does not say which parameter was wrong. The severity passed in the same call is then never applied. These common spellings of the switch should be accepted, and a blank value should count as not allowed, the same as a null value does now. A value that still cannot be read should fail with a message naming the parameter and the value.

Today `SetParameters` passes whatever object sits under "Allow Blank Reference Logical Names" to `Convert.ToBoolean`. A `bool` is returned as is, and null becomes false. A number gives true when it is nonzero. A string is handed to `Boolean.Parse`, which only accepts "True" or "False" in any case, with surrounding whitespace trimmed. Any other text throws a bare FormatException. That exception says nothing about which rule or key caused it.

The failure matters more than it first seems. The assignment to `Severity` comes after the flag line, so a bad flag string aborts the whole `SetParameters` call. The rule then keeps its old severity as well as its old flag. Configuration that travels as text is exactly where "1", "0", "yes", "no" or an empty field turn up. For example, setting the value "1" throws today, although it plainly means allow. An empty string also throws, while a null value quietly clears the flag. So two ways of saying "no value" behave completely differently.

I want the reading of this one value to be tolerant of the obvious spellings and strict about everything else. It should also stay identical for every value that works today. A bool must still pass straight through, which is what the test that sets the key to `false` relies on. Null must still clear the flag, as the comment in `SetParameters` promises. Numbers should keep the `Convert` semantics, so I fall back to `Convert.ToBoolean(value, CultureInfo.InvariantCulture)` for anything that is not a string. That also keeps the InvalidCastException for objects that cannot be converted at all.

For strings, I trim the text first, as `Boolean.Parse` already does. A blank result gives false, matching null. Otherwise I look the text up, ignoring case, in two small static tables of accepted words: "true", "yes", "1" for true and "false", "no", "0" for false. "True" and "False" in any case are still accepted, as before. Anything else throws a FormatException, the same exception type as today, so callers that catch it keep working. The message quotes the parameter key and the offending value, so a configuration mistake points to its own source. I keep the tables short on purpose, because every extra word is something the rule will silently accept.

I put the conversion in a private static helper placed after `Validate`, rather than inlining it in `SetParameters`. That keeps the setter at the shape the comment describes: absent key keeps the old flag, present key replaces it. The branching stays out of the setter. The helper throws before the assignment, so an unreadable value leaves both the flag and the severity untouched, as now. I considered keeping the old flag on an unreadable value instead of throwing. Silently ignoring a misspelled setting would hide the mistake, so a clear exception is better. The string tables need `StringComparer.OrdinalIgnoreCase` together with the `Contains` overload from System.Linq, which is already imported. The invariant culture needs a new `System.Globalization` import.

The comment in `SetParameters` currently says the value goes through `Convert.ToBoolean`. That becomes false, so I rewrite it to say how values are read now: null or blank clears the flag, and an unreadable value throws before anything changes. `GetParameters` still returns the bool field, so what the rule reports stays exactly as it is. `Validate` is untouched and still reads `_allowBlankLogicalNames` in the same way.

A few examples make the difference concrete. For `"1"`, the present lines throw a FormatException and the severity is not set. The new lines set the flag to true and apply the severity. For `" No "`, the present lines throw, while the new lines trim to "No", find it among the false words and store false. For `false` as a bool, both versions store false. For `"maybe"`, both versions throw a FormatException. The new message names "Allow Blank Reference Logical Names" and quotes 'maybe'.

Tests should pin down several cases. "1", "yes" and "TRUE" must give true. "0", "no", "" and "   " must give false. Null must give false. An absent key must keep a previously set flag. "maybe" must throw a FormatException and leave the earlier severity in place. A boxed integer such as 2 should still give true, through the `Convert` fallback.

@@ -15,6 +15,7 @@
 using SelvaRen.Shared.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelvaRen.Rules.Modules
@@ -28,6 +29,11 @@
         private readonly IReferencePropertyValidator _propertyValidator;
         private readonly IReferenceService _referenceService;
         private readonly IReportFindingFactory _reportFindingFactory;
+        /// <summary>
+        /// Text values read as true or false for the allow flag, compared without regard to case.
+        /// </summary>
+        private static readonly string[] TrueTexts = { "true", "yes", "1" };
+        private static readonly string[] FalseTexts = { "false", "no", "0" };
         /// <summary>
         /// False until it is set, so a rule that was never configured does not allow blank logical
         /// names.
@@ -78,10 +84,11 @@
         /// <param name="severity">Severity level for findings</param>
         public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
         {
-            // Keeps the earlier flag when the key is absent. Otherwise the value goes through
-            // Convert.ToBoolean, so a null value clears the flag to false.
+            // Keeps the earlier flag when the key is absent. Otherwise the value is read by
+            // ReadAllowFlag, so a null or blank value clears the flag to false, and a value that
+            // cannot be read throws before either the flag or the severity changes.
             if (parameters.ContainsKey("Allow Blank Reference Logical Names"))
-                _allowBlankLogicalNames = Convert.ToBoolean(parameters["Allow Blank Reference Logical Names"]);
+                _allowBlankLogicalNames = ReadAllowFlag(parameters["Allow Blank Reference Logical Names"]);
             Severity = severity;
         }
 
@@ -117,5 +124,32 @@
                 return _reportFindingFactory.CreateFailFinding(Name, message, Severity, consequence);
             }
         }
+
+        /// <summary>
+        /// Reads the allow flag from a parameter value
+        /// </summary>
+        /// <param name="value">Value stored under the allow key</param>
+        /// <returns>The flag the value stands for</returns>
+        private static bool ReadAllowFlag(object value)
+        {
+            if (value == null)
+                return false;
+
+            if (value is string text)
+            {
+                var trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                    return false;
+                if (TrueTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                    return true;
+                if (FalseTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                    return false;
+                throw new FormatException(
+                    $"Parameter 'Allow Blank Reference Logical Names' has value '{text}', which is not a recognised true or false value.");
+            }
+
+            // Booleans and numbers keep the Convert semantics: a number is true when nonzero.
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
     }
 }
